A pyramid needs all three local axes spelled out, even though the C axis nearly always follows from the other two. If the C axis is left at the zero vector, that zero goes straight to the painter, which gives the C widths and the top's C offset no direction to extend along. A zero C axis should instead be taken as perpendicular to the A and B axes, with a documented orientation so offsets are predictable. Non-zero C axes must be honoured as they are, and nothing should be invented when A and B do not determine a direction.

Once its fields have evaluated, the pyramid's paint step builds a PyramidData and hands it to the painter. The three axes go in as up, bAxis and cAxis exactly as they were evaluated, and the comment above the call says so: raw values are passed on unchanged. That is right for an axis somebody chose, but it also holds for a C axis that was never chosen and is simply zero. A zero vector has no direction, so the C widths and the C offset of the top have nothing to run along.

The same comment says that the direction of the C axis is normalised inside PyramidData. I read that as adjusting a direction that exists, probably its sign or its squareness to the others, and not as making one up from zero. That reading still has to be checked before I rely on it. If PyramidData did already cope with a zero C axis, the derived axis would at least give it a well-formed input.

The missing information is usually not missing at all. For an upright pyramid with a known up direction and a known B direction, the C direction is fixed up to its sign: it is perpendicular to both. Having to write it out is redundant, and it is also a chance to get it wrong, because someone who turns the B axis must remember to turn the C axis with it. With expressions in the fields, that means keeping two expressions in step by hand.

So I let a zero C axis mean that it follows from the other two, and take the cross product of A and B in that order. With A along Z and B along X this gives Y, the familiar right-handed arrangement, and the sign matters because a positive TopCOffset moves the top along that vector. I document the orientation on the class, on the property and on the constructor parameter, since a caller has to know which way the offset goes. If PyramidData turns out to flip the C direction for its own purposes, a derived axis is subject to that exactly as an explicit one is.

The alternative I weigh is a separate switch saying that the C axis is automatic. I reject it because it would be new state. PyramidDTO copies the existing fields one at a time as expression text, C axis included, so a new flag would be lost on that route unless the DTO and whatever stores it changed too. Reading the meaning from the zero vector needs no new state: a zero expression travels as it does now and is interpreted when the pyramid is painted. It also suits code that starts from the parameterless constructor and sets properties in an initialiser, as ConstPrimitivePainter does.

The derivation has to happen at paint time and not when the object is built. The fields hold expressions, and only the evaluated vectors tell whether the C axis is zero and what A and B are in this context. It also means that the property keeps what the caller assigned: reading CAxis back still gives the zero expression. The small calculation goes into a private static helper beside the paint code, so that the argument list stays readable and the rule has one place to be explained.

Take A as (0, 0, 2), B as (3, 0, 0) and C as zero. At present the painter receives (0, 0, 0) as cAxis. With the new rule the cross product is (0, 6, 0), and after normalising the painter receives (0, 1, 0). I normalise because the 6 is only the product of two lengths that say nothing about C, and a unit vector is the least surprising thing to hand over. If C is given as (0, -1, 0) with the same A and B, the painter receives (0, -1, 0) both before and after, even though the derived axis would point the other way.

The awkward case is a pair of A and B that fix no direction. With A as (0, 0, 1) and B as (0, 0, 5) the cross product is zero, and normalising it would produce NaN components. The helper tests for that and returns the original zero vector, so such a pyramid reaches PyramidData just as it does today. The same branch covers A or B being zero themselves. I do not derive a B axis in the same manner: given only the up direction, any choice of B would be arbitrary.

The zero test is exact and has no tolerance. A very short but deliberate C axis is still a direction, and replacing it would break the promise that non-zero axes are honoured. The cost is that an expression that cancels to a tiny residue and not to zero keeps that residue as its direction, which is what happens now. Vector3D equality compares components, so a NaN component counts as different from zero and the value passes through as before.

Tests should use a painter that records the PyramidData it gets. They should pin the derived (0, 1, 0) for the first example, including its unit length and sign, an explicit C axis arriving untouched, and parallel A and B leaving zero with no NaN. One more case should give a field that fails to evaluate together with a zero C axis and confirm that no pyramid is added, because the derivation sits only on the path where every field has evaluated. The comment above the call also has to change, since its claim that every value goes through raw would no longer hold for a zero C axis.

@@ -18,6 +18,11 @@
 /// <see cref="BAxis">B-axis</see> and the
 /// <see cref="CAxis">C-axis</see>.
 /// </para>
+/// <para>
+/// The <see cref="CAxis">C-axis</see> may be left at the zero vector,
+/// in which case it is derived from the <see cref="AAxis">A-axis</see>
+/// and the <see cref="BAxis">B-axis</see> when the pyramid is painted.
+/// </para>
 /// </summary>
 public class Pyramid : AnyPrimitive
 {
@@ -70,6 +75,12 @@
     /// <para>
     /// It also determines the offset of the top center
     /// from the <see cref="BottomCenter"/> along this axis.
+    /// </para>
+    /// <para>
+    /// If this evaluates to the zero vector, the cross product of the
+    /// <see cref="AAxis"/> and the <see cref="BAxis"/> (in that order)
+    /// is used as the direction instead. With the A-axis along Z and
+    /// the B-axis along X, the derived C-axis extends along Y.
     /// </para>
     /// </summary>
     public DataField<Vector3D> CAxis { get; set; }
@@ -190,7 +201,9 @@
     /// A <see cref="DataField{TValue}"/> instance containing an
     /// <see cref="Expressions.Vector3DExpression"/> that determines
     /// the vector in 3D space that represents the local C-axis of
-    /// the pyramid.
+    /// the pyramid. A zero vector requests an axis that is
+    /// perpendicular to both the A-axis and the B-axis; see
+    /// <see cref="CAxis"/>.
     /// </para>
     /// </param>
     /// <param name="height">
@@ -356,12 +369,13 @@
             && this.TopCOffset.Evaluate(context, out double topCOffset))
         {
             // Widths, negative heights and the direction of the C axis are all normalised inside
-            // PyramidData, not here. The raw evaluated values are passed on unchanged.
+            // PyramidData, not here. Only a C axis of zero is replaced here, by one derived from
+            // the other two axes. All other evaluated values are passed on unchanged.
             painter.AddPyramid(new PyramidData(
                 bottomCenter: bottomCenter,
                 up: aAxis,
                 bAxis: bAxis,
-                cAxis: cAxis,
+                cAxis: ResolveCAxis(aAxis, bAxis, cAxis),
                 height: height,
                 bottomBWidth: bottomBWidth,
                 bottomCWidth: bottomCWidth,
@@ -394,4 +408,40 @@
     /// </returns>
     public override AnyPrimitiveDTO ToDataTransferObject()
         => new PyramidDTO(this);
+
+    /// <summary>
+    /// <para>
+    /// Determines the C-axis to paint the pyramid with, deriving it
+    /// from the other two axes if it was left at the zero vector.
+    /// </para>
+    /// </summary>
+    /// <returns>
+    /// <para>
+    /// The specified C-axis if it is not zero or if the A-axis and the
+    /// B-axis do not determine a direction; otherwise, the unit vector
+    /// that is perpendicular to both of them.
+    /// </para>
+    /// </returns>
+    private static Vector3D ResolveCAxis(
+        Vector3D aAxis,
+        Vector3D bAxis,
+        Vector3D cAxis)
+    {
+        var zero = new Vector3D();
+        if (cAxis != zero)
+        {
+            return cAxis;
+        }
+
+        // The cross product is zero when A and B are parallel or either of them is zero.
+        // Normalising it would then give NaN components, so the C axis is left as it is.
+        Vector3D derived = Vector3D.CrossProduct(aAxis, bAxis);
+        if (derived == zero)
+        {
+            return cAxis;
+        }
+
+        derived.Normalize();
+        return derived;
+    }
 }
